The stamp duty master can only be read as a whole. Every entry comes back, expired and future ones included, with its dates already turned into text, so anyone who needs the duty that applies on a particular day has to parse those strings and work it out alone. Callers should be able to ask for just the entries in force on a given date, for every fees code or a single one. Both end dates count as part of the period, and a missing date leaves that side open. When nothing applies, the usual "No Data Found" message should be given. The full listing must stay as it is.

The read side of this class offers one thing: GetStampDutyDetails fetches the table, reports "No Data Found" if it is null or has no rows, converts every row and serializes the result. Each entry carries a period, dfromdate to dtodate, yet nothing here uses the period to choose anything. It is only formatted for display. A caller that wants the duty for a transaction on a given day gets the whole history and has to sort it out.

That is awkward because of what the conversion does to the dates. FillStateDetails reads them as DateTime values and immediately calls ToString with "dd/MM/yyy", so the receiving side has only text. Text in that order does not compare chronologically: "31/03/2024" sorts after "01/04/2024" although it is the day before. Each consumer would have to parse the strings back, and each would make its own decision about whether the last day counts. The choice belongs where the real dates still exist, which is on the rows before conversion.

So I want a second public read, GetStampDutyDetailsOnDate, taking the date and an optional fees code. I give it a distinct name instead of overloading GetStampDutyDetails, since the two answer different questions and a reader should see which one is meant at the call. The fees code is an int? because both uses are natural: a screen showing everything valid today passes null, while a calculation for one fee passes its code. The code is read from nfeescode with the same BLLConverter.GetInt32 call that fills NFEESCODE.

One alternative is to filter the finished StampDutyMasterSC list. That means parsing the display strings back into dates, with a culture-dependent separator in the pattern, to recover values I had a moment earlier. Another is to push the condition into the database through the DAL. That could be better for a very large table, but it needs a new query in another layer, and a stamp duty master is probably small. Filtering the rows here needs nothing from the DAL beyond the call already made.

To share the work without copying it, I split the present method along its natural seams. LoadStampDutyRows does the DAL call and the empty check and hands back the rows as a list. BuildResponse converts rows, puts the list into the ListContainer as its single member and serializes it. GetStampDutyDetails becomes the composition of the two, and the dated read puts its filter in between. A client that can unpack the existing response can therefore unpack the new one, because the container has the same shape.

FillStateDetails has to change its input from a DataTable to a list of DataRow, since a filtered selection is no longer a table. I could copy the matching rows into a cloned table to keep the signature, but that is extra work only to satisfy a parameter type. The method is private and static, so the signature is free to move. It still returns null for no rows and still builds each object with the same property assignments, so the full listing produces the same entries in the same order.

The period rule lives in one small predicate, IsInForceOn. An entry has started when its from date is on or before the requested day, and has ended when its to date is strictly before it. Both sides are reduced to their Date part. Without that, a request made with DateTime.Now on the final day of a period would fail, because a to date stored at midnight is earlier than any later moment of that same day.

Take two entries for fees code 5, one from 01/04/2023 to 31/03/2024 and the next from 01/04/2024 to 31/03/2025, and a request for 31/03/2024 at 15:30. Today the only read returns both, and the caller has to choose between four strings. With the new read, the first entry has started, and its to date is not before the requested day, so it stays. The second has a from date one day later and drops out. The response holds exactly one entry, and its DTODATE is still written as "31/03/2024". With 01/04/2024 as the date, the selection flips to the second entry.

Missing dates need a decision. What BLLConverter.GetDateTime gives for a database null has to be checked; if it is the minimum date, a null to date would look like an entry that ended long ago. I test DataRow.IsNull first, so the converter is not asked about a null in the predicate. A null dtodate means the entry has not ended, and a null dfromdate means it has no lower limit. An entry from 01/04/2022 with no to date is therefore in force on 31/03/2024. How such a date is displayed is a separate matter, and I leave the formatting alone.

If the filter leaves nothing, the situation for the caller matches an empty master, so I send the same "No Data Found" through DALException.SendMessage. With the two entries above and a request for 15/06/2021, neither has started and that message goes out. Two places now use the text, so I hold it in a private constant, NoDataMessage, to keep them from drifting apart. SendMessage probably throws; if it ever returned, BuildResponse would receive an empty list and FillStateDetails would give null, which is how the full listing treats an empty table too.

Overlapping periods for one fees code are possible in the data, and I do not pick a winner. Nothing here says whether the later from date should prevail, and silently hiding one entry would conceal a mistake in the master. Both come back in the order the DAL supplied them, and the caller can see the overlap.

Tests should pin the boundaries first: the from day itself, the to day itself with a late time of day, and the day on either side. Next come a null to date, a null from date, a fees code that matches only an expired entry, and null as the fees code returning all current ones. One more test should compare GetStampDutyDetails on a mixed table and confirm that expired and future entries are still all there, since that listing must not start filtering.

@@ -1,7 +1,9 @@
 /*
  * Business logic for the stamp duty master. GetStampDutyDetails takes a DataTable from
  * StampDutyMasterDAL, turns each row into a StampDutyMasterSC, puts the list into a ListContainer
- * and serializes that with BLLCompressor into a ServiceResponse. SaveStampDutyDetails first passes
+ * and serializes that with BLLCompressor into a ServiceResponse. GetStampDutyDetailsOnDate builds
+ * the same kind of response from only the rows whose period covers a given date, optionally for
+ * a single fees code. SaveStampDutyDetails first passes
  * the import file name through UploadFileBLL.GenerateCSVFile, then gives the converted name and
  * the entry to the DAL save and returns its string result.
  */
@@ -27,6 +29,9 @@
         //Global Variables 
         private UserSC CurrUserObj { get; set; }
 
+        // Sent when the master is empty and when no entry is in force on the requested date.
+        private const string NoDataMessage = "No Data Found";
+
         /// <summary>
         /// Business class constructor
         /// </summary>
@@ -42,10 +47,30 @@
         /// <returns></returns>
         public ServiceResponse GetStampDutyDetails()
         {
-            ServiceResponse vServiceResponse = null;
-            ListContainer vListContainer = new ListContainer();
-            List<StampDutyMasterSC> vListGrid = null;
+            return BuildResponse(LoadStampDutyRows());
+        }
 
+        /// <summary>
+        /// View Stamp duty details in force on a given date
+        /// </summary>
+        /// <param name="vOnDate">Date to check, its time of day is ignored</param>
+        /// <param name="vFeesCode">Fees code to keep, or null for every fees code</param>
+        /// <returns>Response of the same shape as GetStampDutyDetails</returns>
+        public ServiceResponse GetStampDutyDetailsOnDate(DateTime vOnDate, int? vFeesCode)
+        {
+            List<System.Data.DataRow> vRows = (from dr in LoadStampDutyRows()
+                                               where IsInForceOn(dr, vOnDate)
+                                               && (vFeesCode == null || BLLConverter.GetInt32(dr, "nfeescode") == vFeesCode)
+                                               select dr).ToList();
+            if (vRows.Count == 0) DALException.SendMessage(NoDataMessage);
+            return BuildResponse(vRows);
+        }
+
+        /// <summary>
+        /// Read all Stamp Duty rows from the DAL
+        /// </summary>
+        private List<System.Data.DataRow> LoadStampDutyRows()
+        {
             StampDutyMasterDAL vStampDutyMasterDAL = new StampDutyMasterDAL(CurrUserObj);
 
 
@@ -54,8 +79,18 @@
             vDataTableGrid = vStampDutyMasterDAL.GetStampDutyDetails();
             // A null table, or one with no rows, is reported through DALException.SendMessage with
             // "No Data Found" before conversion.
-            if (vDataTableGrid == null || vDataTableGrid.Rows.Count == 0) DALException.SendMessage("No Data Found");
-            vListGrid = FillStateDetails(vDataTableGrid);
+            if (vDataTableGrid == null || vDataTableGrid.Rows.Count == 0) DALException.SendMessage(NoDataMessage);
+            return vDataTableGrid.Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Convert Stamp Duty rows and serialize them into a response
+        /// </summary>
+        private static ServiceResponse BuildResponse(List<System.Data.DataRow> vRows)
+        {
+            ServiceResponse vServiceResponse = null;
+            ListContainer vListContainer = new ListContainer();
+            List<StampDutyMasterSC> vListGrid = FillStateDetails(vRows);
             // The list becomes the container's single member, so the response carries a one-entry
             // container rather than a bare list.
             vListContainer.Add(vListGrid);
@@ -80,20 +115,20 @@
         }
 
         /// <summary>
-        /// Convert Stamp Duty details DataTable to List
+        /// Convert Stamp Duty details rows to List
         /// </summary>
-        /// <param name="vDataTable"> Stamp Duty details DataTable </param>
+        /// <param name="vRows"> Stamp Duty details rows </param>
         /// <returns> List of Stamp Duty details</returns>
-        private static List<StampDutyMasterSC> FillStateDetails(System.Data.DataTable vDataTable)
+        private static List<StampDutyMasterSC> FillStateDetails(List<System.Data.DataRow> vRows)
         {
             List<StampDutyMasterSC> vlistStateMast = null;
-            if (vDataTable.Rows.Count == 0) return null;
+            if (vRows.Count == 0) return null;
             else
             {
                 // Rows are read by lowercase column names. Both dates become strings with the
                 // "dd/MM/yyy" pattern, and the stamp duty is nullable while the debit and
                 // government parts are plain doubles.
-                vlistStateMast = (from System.Data.DataRow dr in vDataTable.Rows
+                vlistStateMast = (from dr in vRows
                                   select new StampDutyMasterSC()
                                   {
                                       NFEESCODE = BLLConverter.GetInt32(dr, "nfeescode"),
@@ -108,6 +143,20 @@
                 return vlistStateMast;
             }
         }
+
+        /// <summary>
+        /// Check whether the period of a Stamp Duty row covers a date
+        /// </summary>
+        private static bool IsInForceOn(System.Data.DataRow vDataRow, DateTime vOnDate)
+        {
+            // Whole days are compared, so both end dates belong to the period. A null date
+            // leaves that side of the period open.
+            bool vStarted = vDataRow.IsNull("dfromdate")
+                || BLLConverter.GetDateTime(vDataRow, "dfromdate").Date <= vOnDate.Date;
+            bool vEnded = !vDataRow.IsNull("dtodate")
+                && BLLConverter.GetDateTime(vDataRow, "dtodate").Date < vOnDate.Date;
+            return vStarted && !vEnded;
+        }
         
 
     }
